The shared wait dialog does not survive failures well. If its first creation throws, DialogShow.Instance is still set, with no dialog behind it. If replacing the dialog by title throws, the old dialog has already lost its close handling. Wanted: a failed first creation can be retried, and a failed replacement leaves the old dialog working. CloseDialog subscribers should hear of a close even when hiding fails, and a failed caption update should not leave the dialog on screen. SetVisible called too early should throw an InvalidOperationException that says what to do. Errors must still reach the caller.

The wait dialog lives in three static fields that only make sense together: _waitDialog, _visibleHandle and _captionHandle. Both delegates are bound to methods of one particular DevWaitDialog, and the close handler has to be subscribed on that same object. The present code assigns these pieces one after another and calls DoInvoke in between. An exception from the constructor or from DoInvoke therefore leaves the class in a state that no later read of Instance repairs.

The first place is the getter. It assigns _instance before it constructs the DevWaitDialog. Suppose the constructor throws on the first read of Instance. The caller gets that exception, but _instance is already set, so the test for null fails from then on and creation never runs again. _waitDialog stays null, and a later SetVisible ends in a NullReferenceException that says nothing about the real cause. With the new lines the same failure leaves _instance null, and the next read of Instance makes a fresh attempt.

I get there by doing everything that can throw on local variables and assigning the statics afterwards, with _instance last. That order also helps a second thread. If it tests _instance while the first thread is still creating the dialog, it probably gets an object whose dialog does not exist yet, because the assignment comes too early today. One thing needs checking: if the DevWaitDialog constructor itself read DialogShow.Instance, the later assignment would make that read start another creation. That is unlikely for a dialog, but a quick look at its constructor settles it.

The titled SetCaption has the same problem in a worse form, because a working dialog is at stake. Today it first unsubscribes _waitDialog_CloseDialog from the old dialog, then hides it, and only then calls new DevWaitDialog(title). Take SetCaption("Import", null) with a constructor that throws. _waitDialog still refers to the old dialog, which is now hidden and has no close handler. If something shows it again, closing it no longer reaches _waitDialog_CloseDialog, so neither the hiding there nor the forwarding to _closeDialog happens.

With the new order, the same call builds the replacement completely before it touches the old dialog. If the constructor or the first hiding call on the replacement throws, the statics still describe the old dialog, its handler is still attached, and its visibility is unchanged. If nothing throws, the call ends as it does now: the new dialog is in place, and the untitled SetCaption receives 初始化中... because the caption is null. The one difference on that path is that the new dialog is created before the old one is hidden. Since the new one is told to hide straight after construction, I expect no visible effect beyond perhaps a brief overlap.

Hiding the old dialog can fail too. I considered hiding it while it is still subscribed, which would need no recovery code. However, the present lines deliberately unsubscribe first, and I do not want to find out whether hiding can raise CloseDialog. So I keep that order and put the handler back in a catch block before rethrowing. In that case the old dialog remains the current one, and the unused replacement is simply dropped, hidden and never subscribed. The present code also drops a replaced dialog without disposing it, and I leave that alone.

An alternative would be to install the new dialog even when the old one cannot be hidden. That would get past a dialog that is permanently broken, but it could also leave a visible window that no static field refers to. I prefer the rule that a replacement either happens completely or not at all, because it is easier to state and to test.

In _waitDialog_CloseDialog the hiding call comes before the _closeDialog check. If DoInvoke throws there, the subscribers never learn that the user closed the wait dialog. They probably use the event to cancel the work the dialog stands for, so losing it matters more than the failed hiding. A try with a finally block notifies them in both cases and still lets the exception out. If a subscriber also throws, its exception replaces the first one, which I accept.

The untitled SetCaption shows the dialog and then sets its text. When the text call throws, the dialog is left visible with whatever text it had before, while the exception travels up past code that might have closed it. I hide the dialog and rethrow. A caller that catches the error and goes on sees the dialog vanish, but its next SetCaption shows it again. If hiding fails as well, the second exception is the one that surfaces. I do not add another layer of handling for that.

SetVisible is static, so it can run before anything has created a dialog, and its own comment says so. Today that gives a NullReferenceException. Reading Instance inside it would avoid the error, but it would also create a window at a moment, and on a thread, that the caller did not choose. An InvalidOperationException that tells the caller to read DialogShow.Instance first is safer. Code that catches NullReferenceException for this case would notice the change, though I doubt that any exists.

I do not wrap the original exceptions or swallow them anywhere. The type and message from DevWaitDialog are the most useful information available, and a bare throw keeps them. The header comment describes the replacement as discarding the old dialog first, so it has to be reworded to match the new order and the behaviour on failure.

Tests should pin down the state after a failure, not just the exception. SetVisible before any dialog exists should give the InvalidOperationException. A throwing constructor on the first read of Instance should be followed by a successful second read. A throwing constructor during SetCaption("Import", null) should leave the old dialog subscribed exactly once. A hiding failure in the close handler should still notify a CloseDialog subscriber. These cases need a DevWaitDialog that can be made to fail, which probably means some test support around it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared wait dialog with a caption and offers show, hide and caption calls, each of
  * which passes the static visible or caption delegate to the dialog's DoInvoke. Reading Instance
- * creates the object and a hidden dialog. SetCaption with a title discards that dialog and builds
- * a new one from the title, then rebinds both delegates and the close handler. Closing the wait
- * dialog hides it and forwards the event to handlers added through CloseDialog.
+ * creates the object and a hidden dialog. SetCaption with a title builds a new dialog from the
+ * title and then swaps it in together with both delegates and the close handler; if that fails,
+ * the old dialog stays in use. Closing the wait dialog hides it and forwards the event to handlers
+ * added through CloseDialog, even when hiding fails.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -47,17 +48,23 @@
                     {
                         if (_instance == null)
                         {
-                            _instance = new DialogShow();
-
-                            _waitDialog = new DevWaitDialog();
-                            _visibleHandle = new VisibleHandle(_waitDialog.SetVisible);
-                            _captionHandle = new CaptionHandle(_waitDialog.SetCaption);
-                            _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
+                            // Everything that can throw works on locals, so a failed attempt
+                            // leaves _instance null and the next read tries again.
+                            DevWaitDialog dialog = new DevWaitDialog();
+                            VisibleHandle visibleHandle = new VisibleHandle(dialog.SetVisible);
+                            CaptionHandle captionHandle = new CaptionHandle(dialog.SetCaption);
+                            dialog.DoInvoke(visibleHandle, new object[] { false });
 
                             // This handler is registered once per dialog; SetCaption(title,
                             // caption) removes it from the old dialog before it subscribes the new
                             // one.
-                            _waitDialog.CloseDialog += new EventHandler(_waitDialog_CloseDialog);
+                            dialog.CloseDialog += new EventHandler(_waitDialog_CloseDialog);
+
+                            _waitDialog = dialog;
+                            _visibleHandle = visibleHandle;
+                            _captionHandle = captionHandle;
+                            // Assigned last, when the dialog is ready for use.
+                            _instance = new DialogShow();
                         }
                     }
                 }
@@ -87,11 +94,17 @@
         /// <param name="e"></param>
         private static void _waitDialog_CloseDialog(object sender, EventArgs e)
         {
-            _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
-
-            if (_closeDialog != null)
-            {
-                _closeDialog.Invoke(sender, e);
+            try
+            {
+                _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
+            }
+            finally
+            {
+                // Subscribers must learn of the close even if the dialog could not be hidden.
+                if (_closeDialog != null)
+                {
+                    _closeDialog.Invoke(sender, e);
+                }
             }
         }
 
@@ -107,7 +120,16 @@
                 // Unlike the two-argument overload, this always shows the dialog and then sets its
                 // text.
                 _waitDialog.DoInvoke(_visibleHandle, new object[] { true });
-                _waitDialog.DoInvoke(_captionHandle, new object[] { caption });
+                try
+                {
+                    _waitDialog.DoInvoke(_captionHandle, new object[] { caption });
+                }
+                catch
+                {
+                    // Do not leave the dialog on screen with an outdated text.
+                    _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
+                    throw;
+                }
             }
         }
 
@@ -121,20 +143,35 @@
             // A null or empty title changes nothing, not even the caption.
             if (!string.IsNullOrEmpty(title))
             {
-                // Replaces the shared dialog; the old one is unsubscribed and hidden first.
-                if (_waitDialog != null)
-                {
-                    _waitDialog.CloseDialog -= new EventHandler(_waitDialog_CloseDialog);
-                    _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
-                }
-                _waitDialog = new DevWaitDialog(title);
+                // The new dialog is built completely before the old one is touched, so a failure
+                // here leaves the old one in use.
+                DevWaitDialog dialog = new DevWaitDialog(title);
                 // The delegates must be rebuilt because the old ones still target the replaced
                 // dialog's methods. Example: SetCaption("Import", null) builds a dialog from
                 // "Import" and shows it with the text 初始化中....
-                _visibleHandle = new VisibleHandle(_waitDialog.SetVisible);
-                _captionHandle = new CaptionHandle(_waitDialog.SetCaption);
-                _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
-                _waitDialog.CloseDialog += new EventHandler(_waitDialog_CloseDialog);
+                VisibleHandle visibleHandle = new VisibleHandle(dialog.SetVisible);
+                CaptionHandle captionHandle = new CaptionHandle(dialog.SetCaption);
+                dialog.DoInvoke(visibleHandle, new object[] { false });
+
+                if (_waitDialog != null)
+                {
+                    _waitDialog.CloseDialog -= new EventHandler(_waitDialog_CloseDialog);
+                    try
+                    {
+                        _waitDialog.DoInvoke(_visibleHandle, new object[] { false });
+                    }
+                    catch
+                    {
+                        // The old dialog stays the current one, so it needs its handler back.
+                        _waitDialog.CloseDialog += new EventHandler(_waitDialog_CloseDialog);
+                        throw;
+                    }
+                }
+
+                dialog.CloseDialog += new EventHandler(_waitDialog_CloseDialog);
+                _waitDialog = dialog;
+                _visibleHandle = visibleHandle;
+                _captionHandle = captionHandle;
                 SetCaption(string.IsNullOrEmpty(caption) ? "初始化中..." : caption);
             }
         }
@@ -146,6 +183,10 @@
         {
             // Instance, or a titled SetCaption, must have run first, because _waitDialog is only
             // assigned there.
+            if (_waitDialog == null)
+            {
+                throw new InvalidOperationException("The wait dialog has not been created yet. Read DialogShow.Instance before calling SetVisible.");
+            }
             _waitDialog.DoInvoke(_visibleHandle, new object[] { true });
         }
 
